Copying record-level messages from a source record to its destination records costs more than it should. The source's whole message collection is searched again for every destination record, even when every message belongs to a field and nothing will be copied. A task that carries many messages and maps to many records pays for the product of the two, on a path that runs for each task. The search should happen at most once per call. Each destination record must still receive the same message objects in the same order, and callers should notice no other difference.

The public ProcessMessages walks the destination records and hands each one, together with the source, to a private overload. That overload checks HasMessages and then filters source.Messages down to the entries whose FieldIndex is negative. Neither the check nor the filter depends on the destination, so every pass after the first recomputes an answer that is already known. Each pass also sets up a fresh Where iterator. The cost is the number of messages times the number of records, when only the copying itself needs to grow with the records.

Take a source with 200 messages, three of them with FieldIndex -1, and 50 destination records. Today the filter tests FieldIndex 10,000 times to perform 150 additions. Selecting first brings that to 200 tests and the same 150 additions. If all 200 messages have a FieldIndex of 0 or more, today's code still makes 10,000 tests and adds nothing. The new code makes 200 tests while handling the first record and then leaves the method.

I split the work into two steps: one gathers the record-level messages from the source into a list, the other adds that list to a single destination. The gathering keeps the HasMessages check and the strict less-than-zero comparison, so a message with FieldIndex 0 is still treated as belonging to a field. It reads the collection in its own order, which means every destination gets its messages in the order it gets them now, and the list holds the very same message objects rather than copies.

The timing of the selection matters more than it first appears. The cast to CDataObject sits inside the loop today, so a source of some other type only raises InvalidCastException when there is at least one destination record. Moving the cast above the loop would make an empty destination list start throwing. I therefore make the selection when the first record is reached, so with no destinations there is still no cast and no read of the messages, and with one or more the exception comes at the same point as before.

I considered keeping the filter where it is and merely replacing the LINQ call with a plain loop. That saves the iterator but leaves the repeated search, which is the part that grows. I also considered holding a reusable buffer on the instance to avoid allocating a list per call. That would add shared mutable state to a class whose use across threads I would first have to check, in return for one short-lived list, so a local is the better trade. For a single destination record the gain is essentially nil, since one search is needed either way and the list is a small extra.

One odd case deserves a thought: a destination that is the source object itself. Today the loop would add to the collection it is enumerating, which for an ordinary list fails with an InvalidOperationException. With a separate list the additions would succeed and the source would hold its record-level messages twice. Destination records are probably always distinct from the source, because the present code could hardly work otherwise, but that is worth confirming.

The signature of the public method stays as it is, so nothing that calls it has to change. The private overload has no remaining purpose once the selection is separate, and its two halves read better under names that say what each does. The comment about the cast moves along with the cast, and the descriptions of the method and the class should say that the selection is made once.

A test should use a source that mixes FieldIndex values of -1, 0 and 3 with several destinations, and assert that each one ends up with only the -1 messages, in source order and by reference. A second should use field-level messages only and expect nothing to be added. A third should pass a source with messages that is not a CDataObject, expecting no exception for an empty destination list and InvalidCastException for a list of one.

@@ -3,10 +3,10 @@
  * through the group that the task's MapGroupIndex selects. If the item's data builds its own
  * groups, those are used. Otherwise an item with maps gets one default group. Lookup methods find
  * group indexes by anchor match or by action name. Run turns a task into records through the
- * group's map processor, or else through a cached outbound record, then copies record-level
- * messages and can reapply defaults. Processors made by CreateMapProcessors are initialized only
- * if that call comes before initialization, and close, terminate and dispose all pass down to
- * every group.
+ * group's map processor, or else through a cached outbound record, then selects the source's
+ * record-level messages once, copies them to each record and can reapply defaults. Processors
+ * made by CreateMapProcessors are initialized only if that call comes before initialization, and
+ * close, terminate and dispose all pass down to every group.
  */
 using System.Collections;
 using Selmerel.Core;
@@ -178,6 +178,10 @@
         return records;
     }
 
+    /// <summary>
+    /// Copies the source's record-level messages to every destination record. The source's messages
+    /// are searched at most once per call, however many destination records there are.
+    /// </summary>
     public void ProcessMessages(IDataObject sourceRecord, RecordList destinationRecords)
     {
         // Sources without messages and sources whose HasMessages is false are skipped.
@@ -192,24 +196,49 @@
             return;
         }
 
+        // Selected when the first destination record is reached, so that without destination
+        // records the source is neither cast nor searched.
+        List<LogMessageInfo> recordMessages = null;
         foreach (RecordObject record in destinationRecords)
         {
-            // A source that has messages must be a CDataObject, or this cast throws
-            // InvalidCastException.
-            ProcessMessages((CDataObject)sourceRecord, record);
-        }
-    }
-
-    private void ProcessMessages(CDataObject source, RecordObject destination)
-    {
+            if (recordMessages == null)
+            {
+                // A source that has messages must be a CDataObject, or this cast throws
+                // InvalidCastException.
+                recordMessages = GetRecordLevelMessages((CDataObject)sourceRecord);
+                if (recordMessages.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            AddMessages(recordMessages, record);
+        }
+    }
+
+    private static List<LogMessageInfo> GetRecordLevelMessages(CDataObject source)
+    {
+        var recordMessages = new List<LogMessageInfo>();
         if (!source.HasMessages)
         {
-            return;
-        }
-
-        // Only messages with a negative field index are copied, and the same message object is
-        // added to every destination record.
-        foreach (LogMessageInfo message in source.Messages.Where(lmi => lmi.FieldIndex < 0))
+            return recordMessages;
+        }
+
+        // Only messages with a negative field index are record-level.
+        foreach (LogMessageInfo message in source.Messages)
+        {
+            if (message.FieldIndex < 0)
+            {
+                recordMessages.Add(message);
+            }
+        }
+        return recordMessages;
+    }
+
+    private static void AddMessages(List<LogMessageInfo> messages, RecordObject destination)
+    {
+        // The same message object is added to every destination record.
+        foreach (LogMessageInfo message in messages)
         {
             destination.Messages.Add(message);
         }
